Countdowns in the bombarding controller interfere with each other when a second target starts counting before the first is done. The first can no longer be cancelled, and when its time is up it finishes the newer target, even one just cancelled. Each target should count down and finish on its own, and starting a target again should restart its time. StopCounting() should cancel the newest countdown still running, and callers should also be able to stop a chosen target. The line should return to the newest remaining target. Despawning a base should cancel its countdown.

StartCounting draws the line, writes the target into currentBase and puts the new coroutine into coroutineCounterToDestroyBombarding. Both are single slots, yet nothing prevents a second call while the first coroutine is still waiting. The second call overwrites both slots, but the first coroutine keeps running in Unity. The comment on the field even admits that it holds only the most recently started countdown.

The loss of the handle is only half of the trouble. CoroutineCountTime takes no argument and ends in FinishCounting, which reads currentBase at the moment the time is up, not at the moment the countdown began. So an orphaned countdown does not even end on its own base; it ends on whichever base was targeted last.

Take target A started at second 0 and target B at second 1, with the three-second wait. Today A's coroutine wakes at second 3 and raises OnFinishDestroy with B, one second early for B, and puts the explosion below B's parent. At second 4 B's own coroutine wakes and does the same again. A is never finished at all.

Cancelling makes it worse. With the same start times and StopCounting called at second 2, B's coroutine is stopped, but currentBase still points at B. A's coroutine then wakes at second 3 and finishes B, the very base whose countdown was just cancelled. That is the plainest sign that the target has to travel with its countdown.

The smallest repair would be to stop the old coroutine whenever a new one starts. It would remove the wrong finish, but it would also silently throw away a countdown that nobody asked to cancel, and A would still never be destroyed. I prefer to let countdowns overlap properly, since the class already starts them side by side and only its bookkeeping is too narrow.

So I keep a small record per countdown, with the origin, the target and the coroutine, in a list ordered from oldest to newest. A dictionary keyed by target would find one target just as well, but I also need the newest one, both for the parameterless StopCounting and for the line. A list answers that with its last entry, and with so few targets a linear search costs nothing that matters.

The coroutine receives its record and hands it to FinishCounting, which takes it out of the list first and then raises OnFinishDestroy with the record's own target. I set currentBase to that target just before raising, because today the argument and currentBase are always the same object at that point and a listener may rely on it. The explosion uses the same target, still one unit below the parent: a parent at height 4 gives an explosion at height 3, as now.

Removing the record before the event matters. A listener may well call Despawn from inside OnFinishDestroy, and at that point the finished countdown must no longer count as running. Otherwise the controller would try to cancel the coroutine it is currently executing, and would raise OnHideLine for a countdown that is already over.

With the new bookkeeping, the first example gives A at second 3 and B at second 4, each exactly once. In the second example, StopCounting at second 2 removes B, the line goes back to A, and A finishes at second 3. Starting A twice, at seconds 0 and 1, finishes it today at seconds 3 and 4; under the new rule the second start replaces the first, so A finishes once, at second 4.

BombardingBaseController calls StopCounting without an argument, so that form has to stay and keep its sense. It still raises OnHideLine every time, even with nothing running, and still hides the tutorial text. What changes is which countdown it picks: the newest one still running, not the last one started. Two calls in a row therefore cancel two countdowns, where today the second cancels nothing further. With a single countdown the behaviour is as before.

A base that knows which target it means needs a more exact way, so I add an overload that takes the target. If that target is not counting it returns without raising anything, because hiding the line there would hide somebody else's. Moving the base controller over to it is probably worth a look afterwards, as a base leaving the fight while another is counting would otherwise stop the newest rather than its own.

The line needs care because OnHideLine carries no argument, which suggests that a single line is drawn at a time. After a cancellation I hide it and then raise OnDrawLine for the newest remaining countdown, if any, and point currentBase at the same target. I do the same after a finish, since a listener may have hidden the line in response to OnFinishDestroy. When nothing remains, no extra OnDrawLine is raised and currentBase keeps its last value.

Despawn is the other gap. It destroys the parent object but leaves any countdown aimed at that base running, and when the time is up FinishCounting reads the parent of a destroyed transform, which Unity answers with an exception. I cancel every countdown whose target sits under the object being destroyed before destroying it. IsChildOf also accepts the object itself, so it does not matter whether the target is the root or a child. A target destroyed by some other route has to be skipped in that search, or Despawn would begin to throw where it does not today. When no countdown is affected, Despawn raises no events, as now.

A play mode test should pin down the overlapping pair: both targets reported once, in order, each with its own explosion. It should also cover cancelling the newer one and seeing the older finish, cancelling the older one by target, restarting the same target, and despawning a base mid-countdown without a later OnFinishDestroy. A last case with one countdown, started and stopped, should confirm that OnHideLine is raised once and no line is drawn again.

@@ -1,9 +1,10 @@
 /*
  * Runs the bombarding mode's base lifecycle. It builds each phase's three hidden bases in a random
- * type order and supplies their spawn delays. It also runs the three-second countdown that ends
- * with a destroyed base. StartCounting draws a line to the target and starts the countdown;
- * FinishCounting then raises OnFinishDestroy and spawns an explosion, unless StopCounting cancels
- * first. Listeners such as DrawLineBombarding subscribe to the public actions, which start as
+ * type order and supplies their spawn delays. It also runs the three-second countdowns that end
+ * with a destroyed base, one per target and independent of each other. StartCounting draws a line
+ * to the target and starts its countdown; FinishCounting then raises OnFinishDestroy for that
+ * target and spawns an explosion, unless StopCounting or Despawn cancels first.
+ * Listeners such as DrawLineBombarding subscribe to the public actions, which start as
  * empty lambdas so invoking them without subscribers does nothing. IsDestroyAllBase compares
  * totalBase, raised by every Spawn, with totalBaseDestroyed, raised by every DestroyOneBase.
  */
@@ -20,9 +21,14 @@
     public System.Action OnBaseDestroyed = () => { };
     public System.Action<Transform> OnCouterStart = (a) => { };
     /// <summary>
-    /// Holds only the most recently started countdown, which is the one StopCounting cancels.
-    /// </summary>
-    Coroutine coroutineCounterToDestroyBombarding;
+    /// Every countdown still running, oldest first. The last entry is the one StopCounting cancels
+    /// when no target is given.
+    /// </summary>
+    private readonly List<BombardingCountdown> listCountdown = new List<BombardingCountdown>();
+    /// <summary>
+    /// Target of the newest running countdown or, while OnFinishDestroy is raised, the target being
+    /// finished. Keeps its last value when nothing is running.
+    /// </summary>
     public Transform currentBase;
 
     [SerializeField] private GameObject[] bombardingBases_1;
@@ -40,6 +46,16 @@
     private int totalBaseDestroyed;
 
     private bool isFirstTimeInScene = true;
+
+    /// <summary>
+    /// One running countdown: both ends of its line and the coroutine that waits for it.
+    /// </summary>
+    private class BombardingCountdown
+    {
+        public Transform origin;
+        public Transform target;
+        public Coroutine coroutine;
+    }
 
     /// <summary>
     /// Every ordering of the three base types; one row is picked per phase, so each phase gets one
@@ -69,52 +85,137 @@
     }
 
     /// <summary>
-    /// Stores the target so FinishCounting knows which base the countdown ends on.
+    /// Gives the target a countdown of its own and leaves those of other targets running. A target
+    /// that is already counting starts over, so it is never finished twice.
     /// </summary>
     public void StartCounting(Transform origin, Transform des)
     {
+        BombardingCountdown running = FindCountdown(des);
+        if (running != null)
+            RemoveCountdown(running);
+
         OnDrawLine(origin, des);
         currentBase = des;
-        coroutineCounterToDestroyBombarding = StartCoroutine(CoroutineCountTime());
-    }
-
-    /// <summary>
-    /// Cancels the pending countdown so FinishCounting does not run, and hides the tutorial text if
-    /// it is showing.
+
+        BombardingCountdown countdown = new BombardingCountdown { origin = origin, target = des };
+        listCountdown.Add(countdown);
+        countdown.coroutine = StartCoroutine(CoroutineCountTime(countdown));
+    }
+
+    /// <summary>
+    /// Cancels the newest running countdown so FinishCounting does not run for it, and hides the
+    /// tutorial text if it is showing. The line returns to the newest countdown that remains.
     /// </summary>
     public void StopCounting()
     {
         OnHideLine();
-        if (coroutineCounterToDestroyBombarding != null)
-            StopCoroutine(coroutineCounterToDestroyBombarding);
-
+        if (listCountdown.Count > 0)
+            RemoveCountdown(listCountdown[listCountdown.Count - 1]);
+
+        HideTutorial();
+        FocusNewestCountdown();
+    }
+
+    /// <summary>
+    /// Cancels only the countdown of the given target. Does nothing if that target is not counting,
+    /// so the line of another target stays visible.
+    /// </summary>
+    public void StopCounting(Transform des)
+    {
+        BombardingCountdown countdown = FindCountdown(des);
+        if (countdown == null)
+            return;
+
+        OnHideLine();
+        RemoveCountdown(countdown);
+        HideTutorial();
+        FocusNewestCountdown();
+    }
+
+    private void HideTutorial()
+    {
         if (tut != null && tut.gameObject.activeInHierarchy)
         {
             tut.gameObject.SetActive(false);
         }
     }
 
-    private void FinishCounting()
-    {
-        OnFinishDestroy(currentBase);
-        // The explosion appears one unit below the base's parent, so currentBase must have a
+    private BombardingCountdown FindCountdown(Transform des)
+    {
+        return listCountdown.Find(countdown => countdown.target == des);
+    }
+
+    private void RemoveCountdown(BombardingCountdown countdown)
+    {
+        listCountdown.Remove(countdown);
+        StopCoroutine(countdown.coroutine);
+    }
+
+    /// <summary>
+    /// Points the line and currentBase at the newest running countdown, if there is one.
+    /// </summary>
+    private void FocusNewestCountdown()
+    {
+        if (listCountdown.Count == 0)
+            return;
+
+        BombardingCountdown newest = listCountdown[listCountdown.Count - 1];
+        OnDrawLine(newest.origin, newest.target);
+        currentBase = newest.target;
+    }
+
+    private void FinishCounting(BombardingCountdown countdown)
+    {
+        // Removed first, so a listener that despawns the base does not cancel a finished countdown.
+        listCountdown.Remove(countdown);
+
+        Transform target = countdown.target;
+        currentBase = target;
+        OnFinishDestroy(target);
+        // The explosion appears one unit below the base's parent, so the target must have a
         // parent transform.
-        Instantiate(explosion, new Vector3(currentBase.parent.position.x, currentBase.parent.position.y - 1f, currentBase.parent.position.z), Quaternion.identity);
-    }
-
-    private IEnumerator CoroutineCountTime()
+        Vector3 position = target.parent.position;
+        Instantiate(explosion, new Vector3(position.x, position.y - 1f, position.z), Quaternion.identity);
+
+        FocusNewestCountdown();
+    }
+
+    private IEnumerator CoroutineCountTime(BombardingCountdown countdown)
     {
         yield return new WaitForSeconds(timeToDestroy);
-        FinishCounting();
+        FinishCounting(countdown);
     }
 
     /// <summary>
     /// Destroys the parent object, removing the whole base prefab, since the base controller sits
-    /// on a child.
+    /// on a child. A countdown still aimed at the base is cancelled first.
     /// </summary>
     public void Despawn(BombardingBaseController obj)
     {
-        Destroy(obj.transform.parent.gameObject);
+        Transform root = obj.transform.parent;
+        StopCountingUnder(root);
+        Destroy(root.gameObject);
+    }
+
+    private void StopCountingUnder(Transform root)
+    {
+        bool isAnyRemoved = false;
+        for (int i = listCountdown.Count - 1; i >= 0; i--)
+        {
+            // A target destroyed elsewhere compares equal to null and cannot be asked for its parent.
+            Transform target = listCountdown[i].target;
+            if (target != null && target.IsChildOf(root))
+            {
+                RemoveCountdown(listCountdown[i]);
+                isAnyRemoved = true;
+            }
+        }
+
+        if (isAnyRemoved)
+        {
+            OnHideLine();
+            FocusNewestCountdown();
+        }
     }
 
     public void DestroyOneBase()
